Some DB Browser tests leave things behind that later tests can run into. The export test removes its temporary folder only when every check passes. The column test leaves its rearranged column choice saved in the user folder, so any window opened afterwards starts with it. The CRM test leaves the CRM address pointing at its local stand-in. Each test should put back what it changed outside its own registration, whether it passes or fails, so that results do not depend on the order of the tests. All existing checks must stay as they are.

Three tests in DbBrowserTests change something that outlives them. The export test creates a folder under the temp path, the column test saves a layout when its window closes, and the CRM test assigns the static CrmAddress. Only the folder has any removal at all, and that is a plain Directory.Delete on the last line of the method. Its own comment admits that a failed assert leaves the folder behind.

The column choice matters most to me, because it leaks on a passing run. The test hides Phone and the CRM link column, shows the remove column, moves Note to the front and closes the form, which stores all of that in the user folder. Nothing in that block remembers how the columns stood before. A later window on the same user folder probably loads the rearranged layout, so a test that cares about column order or visibility can see a different grid depending on whether it runs before or after this one.

The natural place for the undoing is Dispose on the test class. xUnit builds a new instance for every test and disposes it afterwards, also when an assert has thrown. I therefore let the class implement IDisposable and keep one Action field, cleanup, which starts out doing nothing. A test appends to it at the point where it makes a lasting change. A test that registers nothing gets an empty call and otherwise runs as it does now.

The other way would be a try/finally in each of the three methods. That works too, but it pushes whole test bodies one level deeper for the sake of a line or two of undoing. With the field, the undo stands right beside the change it belongs to. The order also comes out right: the windows live in using blocks inside the test method, so they are already disposed when Dispose starts, and the folder is deleted after the form is gone, just as the last line of the method does today.

For the columns I do not want to touch the stored layout directly, since its location and format are the form's business. The test already relies on closing a window to save the choice, so the undo takes the same route: open another window, restore the columns, close it. Before anything is changed I record the index of Note and the visibility of every column in order. The undo has to move Note back first, because only then do the positions match the recorded list again. Opening that window through browser adds one more registration, which has a fresh key like every other and should disturb nobody.

Take a layout where Note sits at index 5 and Phone is visible. At present, once the test has passed, the saved choice has Note at index 0 and Phone hidden, and that is what the next window would find. With the undo, Note goes from index 0 back to 5, each column gets its recorded visibility, so Phone is shown again, and closing the window saves that. If the test fails before its own Close, Note is probably still at 5 in the stored layout, and the undo merely writes the same state again.

The export case is simpler. Suppose the Assert.Contains for the key's line fails. Today the exception skips Directory.Delete and the folder with the exported file stays in the temp path. With the deletion registered straight after CreateDirectory, it runs in Dispose whichever assert throws. The old last line and its comment then have to go, since a second delete of a missing folder would itself throw. For the CRM I read CrmAddress before assigning the local address and put that value back. I leave the stand-in's record file alone, because nothing here stops the stand-in and it may still be using the file.

No assertion changes, so the tests pin down exactly what they do now. What I would check is order: running the column test before the others and then after them should give the same results, and a deliberately broken export assert should leave no folder behind. I should also confirm that no other test class quietly depends on the CRM address this one leaves set; that seems unlikely, but such a test would only have worked by accident of order.

@@ -28,8 +28,23 @@
     /// <summary>
     /// Job 6 of LicenseManager.exe, the DB Browser, on registrations of its own in the test database.
     /// </summary>
-    public class DbBrowserTests
+    public class DbBrowserTests : IDisposable
     {
+        /// <summary>
+        /// Puts back what the running test changed outside its own registration. A test adds to it
+        /// where it makes such a change.
+        /// </summary>
+        Action cleanup = () => { };
+
+        /// <summary>
+        /// Called by xUnit after each test, also after a failed one. The test's own windows are
+        /// disposed by then.
+        /// </summary>
+        public void Dispose()
+        {
+            cleanup();
+        }
+
         /// <summary>
         /// Shared by all tests in this class. The tests rely on the form loading what this DAO
         /// writes, and on this DAO reading back what the form stores.
@@ -105,6 +120,7 @@
             // null until the save dialog has been answered.
             string dir = Path.Combine(Path.GetTempPath(), "DbBrowserTests" + Guid.NewGuid().ToString("N")), name = null;
             Directory.CreateDirectory(dir);
+            cleanup += () => Directory.Delete(dir, true);
             using (var form = browser(out string key))
             {
                 // The save dialog is found by the ComboBox whose text ends in "_DB.xls", the name
@@ -128,8 +144,6 @@
                 // named in the header.
                 Assert.Contains(lines, l => l.StartsWith(key + "\tdb@lab.example\t"));
             }
-            // Runs only after the form is disposed; a failed assert leaves the folder behind.
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -186,6 +200,22 @@
         {
             using (var form = browser(out string key))
             {
+                // The saved choice outlives this test, so the layout found here is saved again
+                // afterwards by closing one more window. Note is moved back first; then the
+                // columns stand in the order in which their visibility was recorded.
+                int note = grid(form).Columns["Note"].Index;
+                var shown = grid(form).Columns.Select(c => c.IsVisible).ToList();
+                cleanup += () =>
+                {
+                    using (var last = browser(out _))
+                    {
+                        grid(last).Columns.Move(grid(last).Columns["Note"].Index, note);
+                        int i = 0;
+                        foreach (var column in grid(last).Columns.ToList())
+                            column.IsVisible = shown[i++];
+                        last.Close();
+                    }
+                };
                 // Hides the Phone and CRM link columns, shows the remove column and moves Note to
                 // first place. Closing the form then saves this choice in the user folder.
                 grid(form).Columns["Phone"].IsVisible = false;
@@ -215,6 +245,9 @@
             string crm = "http://127.0.0.1:" + TestSetup.FreePort() + "/crm/";
             // The CRM keeps its records in a temp file with a fresh name for each run.
             CrmStandIn.Start(crm, Path.Combine(Path.GetTempPath(), "crm-store-" + Guid.NewGuid().ToString("N") + ".tsv"));
+            // The address is static, so the one set before is put back for the tests that follow.
+            string before = ZohoFunctions.CrmAddress;
+            cleanup += () => ZohoFunctions.CrmAddress = before;
             ZohoFunctions.CrmAddress = crm;
             using (var form = browser(out string key))
             {
